The mail test verifies the bytes of the PDF attachment, but for the invoice XML supplied as a stream it only looks for the file name. An empty or truncated invoice would go unnoticed. The test should prove that a realistic, accented XML arrives byte for byte.

The test queues A-15.xml through a CONTENT entry backed by a memory stream, and A-15.pdf through FILE_PATH. The two are not checked equally on arrival. For the PDF, the base64 of its contents must appear in the received message. For the XML, the only requirement is that the text A-15.xml appears somewhere, and an attachment header alone satisfies that. The stream is the route where the sender gets the data directly from the caller, so a position left at the end or an early dispose could plausibly produce an empty part with a correct name.

Asserting the base64 of the present content would close part of the gap, but that content is just `<cfdi:Comprobante/>`, which is 19 bytes and 28 base64 characters. It fits on one encoded line and is pure ASCII, so it says little about truncation or re-encoding. I prefer a small but believable invoice of more than 200 bytes, with a description containing ñ and ó. I keep it in the same test because the message already carries both kinds of attachment, and a separate test would repeat the server setup and the polling for one more assertion.

The longer content brings one complication: MIME base64 is folded into lines of at most 76 characters, whereas Convert.ToBase64String returns a single unbroken string. Comparing against the raw message would therefore fail even when every byte arrived. I remove carriage returns and line feeds from a copy and search there, leaving the received text untouched for the other assertions. The expected value comes from the same byte array that feeds the stream, so the two cannot drift apart.

If the XML part arrived with its name and no body, the present assertion would pass and the new one would fail. The same holds if only the first encoded line arrived, or if ñ, the bytes C3 B1 in UTF-8, were rewritten as the single byte F1. This relies on stream attachments being sent as base64, which is probably so, as the PDF assertion already expects it for files. The name check stays, since content alone would not show that the attachment is labelled correctly.

@@ -28,9 +28,19 @@
             {
                 var correo = new Correo("127.0.0.1", (ushort)smtp.Puerto, "facturas@example.com", "clave", false);
                 correo.CorreosParaEnvio.Add("cliente@example.com");
+                // The invoice needs several base64 lines and carries accents, so a truncated or
+                // re-encoded stream does not go unnoticed.
+                byte[] xml = Encoding.UTF8.GetBytes(
+                    "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+                    "<cfdi:Comprobante Serie=\"A\" Folio=\"15\" SubTotal=\"100.00\" Total=\"116.00\">" +
+                    "<cfdi:Receptor Nombre=\"Cliente Uno SA\"/>" +
+                    "<cfdi:Conceptos>" +
+                    "<cfdi:Concepto Cantidad=\"1\" Descripcion=\"Diseño y reparación\" Importe=\"100.00\"/>" +
+                    "</cfdi:Conceptos>" +
+                    "</cfdi:Comprobante>");
                 // A CONTENT entry gives the attachment straight from a stream, while FILE_PATH
                 // plus FILE_NAME point to a file on disk.
-                correo.ArchivosAdjuntos.Add(new Dictionary<string, object> { { "FILE_NAME", "A-15.xml" }, { "CONTENT", new MemoryStream(Encoding.UTF8.GetBytes("<cfdi:Comprobante/>")) } });
+                correo.ArchivosAdjuntos.Add(new Dictionary<string, object> { { "FILE_NAME", "A-15.xml" }, { "CONTENT", new MemoryStream(xml) } });
                 correo.ArchivosAdjuntos.Add(new Dictionary<string, object> { { "FILE_NAME", "A-15.pdf" }, { "FILE_PATH", carpeta } });
                 // falta.png is never written to the folder, and the assertion below shows a
                 // missing file is left out of the message.
@@ -53,6 +63,10 @@
                 Assert.Contains("To: cliente@example.com", recibido);
                 Assert.Contains("Subject: Factura A-15", recibido);
                 Assert.Contains("A-15.xml", recibido);
+                // Base64 is folded into short lines in the message, so the line breaks are taken
+                // out before looking for the whole XML.
+                string sinSaltos = recibido.Replace("\r", "").Replace("\n", "");
+                Assert.Contains(Convert.ToBase64String(xml), sinSaltos);
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 factura")), recibido);
                 // The file attachment is sent as application/octet-stream. The header casing is
                 // not fixed, so the match ignores case.
